Stepping a dimension's selection to the neighbouring member only works by clicking the Previous and Next buttons, which are drawn just 5 pixels wide. That makes paging through many members slow and fiddly, and it cannot be done from the keyboard at all. While the control has focus, Page Up should step to the previous member and Page Down to the next, exactly as the buttons do. This should happen only where the paging buttons are shown, and hosts should be able to switch keyboard paging off. Every other key, and the existing button behaviour, must stay as it is.

Paging is reached through a single path today. OnButtonClick compares the button tag by reference with "Previous" or "Next" and then calls ContextPagingMemberSelect. That method runs ContextPagingInitialize, so the neighbours match the current XmlConfiguration. If the neighbour on the requested side is null, it returns. Otherwise it slides the NextPreviousContextPaging window and writes a new configuration through OlapConfiguratorBase.ItemSelect while _programaticSet is true. It then refreshes the buttons, calls Application.DoEvents and raises the configuration-changed event. ButtonsInitialize gives both paging buttons a Width of 5. The only way to page is therefore to hit a five-pixel target, once per member.

The aim is a second trigger for the same operation, not a second implementation. The keyboard path has to call ContextPagingMemberSelect just as the click does. It then gets the same refresh-before-check behaviour, the same _programaticSet handling in the XmlConfiguration setter, the same tooltip refresh through ContextPagingApply and the same single change event. Any other design would duplicate the slide-and-rewrite logic and risk drifting from it.

The keyboard path needs one thing the click path does not: whether a step actually happened. If there is no neighbour, the key should not be marked handled, so it stays an ordinary key. ContextPagingMemberSelect will therefore return bool. It returns false at the early exit where the requested neighbour is null, and true after the change event has been raised. OnButtonClick ignores the result, which C# allows, so clicking behaves exactly as before.

For the keys I choose Page Up and Page Down with no modifiers. Arrow keys move the caret in the editor text, and Ctrl or Alt with arrows already mean word movement or popup handling in these editors. Page keys have no job in a single-line edit, and their meaning matches previous and next. I compare the whole KeyEventArgs.KeyData with Keys.PageUp and Keys.PageDown. KeyData includes the modifier bits, so Ctrl+Page Down or Shift+Page Up does not match and is left alone.

The override goes on OnKeyDown and calls base.OnKeyDown first. Anything subscribed to KeyDown still sees the key, and a subscriber that sets Handled keeps priority over paging. Only when the key is still unhandled and a paging step really happened does the override set Handled and SuppressKeyPress. That keeps the change narrow: every other key, and any page key that could not page, reaches the base editor and event subscribers exactly as today.

Paging should only be offered by keyboard where the buttons offer it. ButtonsInitialize sets the Previous and Next buttons' Visible from _useSlice. The CanUseSlice setter later changes only the Slice button, so the paging buttons keep whatever visibility they were built with. Rather than guessing from _useSlice, I check the Visible flag of the matching button: _nextButton for Page Down and _previousButton for Page Up. A host that ends up with hidden paging buttons therefore gets no hidden keyboard paging either. I also treat a null button as "not offered". A key can hardly arrive before ButtonsInitialize has run, but checking costs nothing.

I deliberately do not check the buttons' Enabled flag. Enabled is set by ContextPagingApply and may be stale. After an outside assignment to XmlConfiguration, _contextPagingRefreshNeeded is true and the buttons still show the old neighbours. ContextPagingMemberSelect runs ContextPagingInitialize before looking at the neighbour, so leaving the decision to it gives the right answer against the current configuration. This is the same reasoning behind the refresh in the click path.

Re-entry needs a guard. ContextPagingMemberSelect calls Application.DoEvents after the step and before raising the event. A held-down Page Down sends auto-repeat key messages, and DoEvents can dispatch one of them back into OnKeyDown while the first step is still in progress. Without a guard that would start a nested step: a second query and rewrite, and a second change event raised before the first one. I add a private flag that is set in a try block around the keyboard-triggered call and cleared in finally. The finally matters because PagingForward and PagingBackward do not catch query exceptions, and the flag must not stick. While the flag is set, a matching page key is reported as used and swallowed, so the base editor does not act on it halfway through a step. Clicks keep their current behaviour; I am not changing the mouse path.

Hosts also need a way to turn this off, for example a designer page that uses Page Up and Page Down for its own navigation. I add a public AllowKeyboardPaging property backed by a field that defaults to true, placed next to CanUseSlice. When it is false, the key handling returns false immediately and the control behaves as it does now. Existing callers build the control and assign XmlConfiguration. For example, the NRP generator sets IsVertical and imports the configuration, and the report pages copy configurations between controls. None of them need changing. The default gives them the new keys, and nothing they do today depends on Page Up or Page Down reaching this control.

Here is an example. Take a hierarchy whose members run A, B, C, D, with a configuration that selects B as a selected Element. Today, pressing Page Down while the control has focus does nothing related to paging. The key goes to the base editor and the selection stays B. With the change, base.OnKeyDown runs first. Then the key matches Page Down, _nextButton is visible and no step is active. ContextPagingMemberSelect(true) refreshes, finds C as the next member and slides the window to previous B, current C, next D. It rewrites the configuration for C, raises the event and returns true, and the key is marked handled. Pressing Page Down on D afterwards finds no next member. The method returns false, Handled stays false, and the control is left as it was.

A second example covers the case with no paging context. With a null configuration, or with skMDX as the SelectionKind, ContextIDsGet gives null for both IDs. The paging state is reset, the neighbour is null and the method returns false. So Page Up and Page Down on such a control change nothing and pass through unhandled, which is the same outcome as today for that key.

Only a few comments need updating. The header comment gets a sentence about the keys and how to switch them off, since it already explains how paging is driven. The summary of ContextPagingMemberSelect states what the return value means. The new field, the handler and the property carry short summaries in the file's existing style.

A test should pin down several things. Page Down and Page Up with no modifiers step forward and back, and each raises exactly one configuration-changed event. Modified page keys, and any other key, leave Handled false and the configuration untouched. With AllowKeyboardPaging set to false, or with the matching paging button hidden, nothing pages. At the end of the members the key stays unhandled. A page key arriving while a step is in progress is swallowed rather than nested. Clicking Previous and Next must still page exactly as before.

@@ -6,7 +6,9 @@
  * state is reloaded from the XML only when _contextPagingRefreshNeeded is set; the
  * XmlConfiguration setter sets it on every outside change, and the next paging click or paging
  * tooltip request reloads it. ButtonsInitialize must run before ContextPagingApply or the
- * CanUseSlice setter, since both use the buttons it creates.
+ * CanUseSlice setter, since both use the buttons it creates. While the control has focus, Page Up
+ * and Page Down page backward and forward like the Previous and Next buttons, unless
+ * AllowKeyboardPaging is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
     /// </summary>
     private bool _contextPagingRefreshNeeded = true;
     private bool _recreateOnDrop = true;
+    /// <summary>
+    /// Lets Page Up and Page Down step the selection like the Previous and Next buttons.
+    /// </summary>
+    private bool _keyboardPaging = true;
+    /// <summary>
+    /// True while a key press is paging, so auto-repeated keys dispatched by Application.DoEvents
+    /// inside the step are swallowed instead of starting a nested step.
+    /// </summary>
+    private bool _keyboardPagingActive;
 
     /// <summary>
     /// Item.ParentObject must be a hierarchy object, or the cast throws before paging is built.
@@ -232,14 +243,15 @@
 
     /// <summary>
     /// Moves the selection one member forward or back. The button tooltips and the configuration
-    /// follow the new current member, and a configuration-changed event is raised.
-    /// </summary>
-    private void ContextPagingMemberSelect(bool aForward)
+    /// follow the new current member, and a configuration-changed event is raised. Returns false
+    /// without changing anything when that side has no neighbour, and true after a step.
+    /// </summary>
+    private bool ContextPagingMemberSelect(bool aForward)
     {
       // Refreshing first ensures the neighbour checked below matches the current configuration.
       ContextPagingInitialize();
       if ((aForward ? _nextPreviousContextPaging.NextMember : _nextPreviousContextPaging.PreviousMember) == null)
-        return;
+        return false;
 
       if (aForward)
         _nextPreviousContextPaging.PagingForward();
@@ -258,6 +270,45 @@
       // Processes pending window messages before change handlers run.
       Application.DoEvents();
       this.EventChangedConfigurationRaise();
+      return true;
+    }
+
+    /// <summary>
+    /// Pages for Page Up (backward) and Page Down (forward) without modifiers. Returns true when
+    /// the key was used, so the caller can mark it handled; any other key, disabled keyboard
+    /// paging, a hidden paging button or a missing neighbour give false.
+    /// </summary>
+    private bool ContextPagingKeyProcess(Keys aKeyData)
+    {
+      if (!_keyboardPaging)
+        return false;
+
+      bool _forward;
+      if (aKeyData == Keys.PageDown)
+        _forward = true;
+      else if (aKeyData == Keys.PageUp)
+        _forward = false;
+      else
+        return false;
+
+      // Where the paging buttons are hidden, paging is not offered, so the keys are left alone.
+      EditorButton _button = _forward ? _nextButton : _previousButton;
+      if (_button == null || !_button.Visible)
+        return false;
+
+      // A step is already running; swallow the repeated key rather than nest another step.
+      if (_keyboardPagingActive)
+        return true;
+
+      _keyboardPagingActive = true;
+      try
+      {
+        return ContextPagingMemberSelect(_forward);
+      }
+      finally
+      {
+        _keyboardPagingActive = false;
+      }
     }
 
     internal void RecreateOnDropSet(bool aRecreateOnDrop)
@@ -328,6 +379,21 @@
     {
       base.ToolTipReset();
       base.LanguageUpdate();
+    }
+
+    /// <summary>
+    /// The base handler and KeyDown subscribers see the key first; an unhandled Page Up or Page
+    /// Down then pages, and is marked handled only when a step was taken.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs aEventArgs)
+    {
+      base.OnKeyDown(aEventArgs);
+
+      if (!aEventArgs.Handled && ContextPagingKeyProcess(aEventArgs.KeyData))
+      {
+        aEventArgs.Handled = true;
+        aEventArgs.SuppressKeyPress = true;
+      }
     }
 
     /// <summary>
@@ -495,6 +561,22 @@
       }
     }
 
+    /// <summary>
+    /// Whether Page Up and Page Down page the selection while the control has focus. When false,
+    /// those keys are left to the editor and only the buttons page. Defaults to true.
+    /// </summary>
+    public bool AllowKeyboardPaging
+    {
+      get
+      {
+        return this._keyboardPaging;
+      }
+      set
+      {
+        this._keyboardPaging = value;
+      }
+    }
+
     public override bool RecreateOnDrop
     {
       get
